MinOfHour stores its position in the hour as two separate ints, MinuteNumber and SecondNumber. Anyone who needs the actual offset or a readable "mm:ss" label has to rebuild it by hand. The entity should provide both directly, so every consumer gets the same, consistent result.

Today the entity only carries raw numbers. MinuteNumber and SecondNumber sit next to each other as plain auto-properties, with nothing tying them together. Code that orders entries by time, compares them or shows them in the UI has to combine the two values on its own. That invites drift: one caller might multiply by 60 and another might concatenate strings without padding. The time belongs to this entity, so the entity is the natural place to say what it means.

I want a read-only TimeSpan derived from the two fields, plus a small method that formats it as "mm:ss". I prefer a computed get-only property over a new stored column. A stored column would duplicate data that already exists and could fall out of sync with MinuteNumber and SecondNumber. It would also change the stored shape. A get-only expression-bodied property has no setter, so the persistence mapping probably ignores it by convention. That still has to be checked in case this class is mapped explicitly somewhere. Building the value with new TimeSpan(0, MinuteNumber, SecondNumber) uses only System, which the file already imports.

The TimeSpan constructor normalises its input, so seconds above 59 carry into the minutes. The display method formats from TotalMinutes rather than TimeSpan's own "mm" format. That way a minute value of 60 or more shows as 60, not as 00 with a dropped hour. Negative input still formats without throwing, though not always with a leading minus. Nothing else in the class changes, and the CategoryManagementLog navigation to MinOfHour keeps working as before. A test should pin down the carry behaviour, the zero padding and the 60-minute case.

Here are some examples. With MinuteNumber 5 and SecondNumber 30, callers today get only 5 and 30. Under the new code OffsetInHour is 00:05:30 and ToOffsetText returns "05:30". With MinuteNumber 2 and SecondNumber 75, OffsetInHour becomes 00:03:15 and the text is "03:15". With MinuteNumber 60 and SecondNumber 0, the text is "60:00".

@@ -39,6 +39,12 @@
         /// This is a property for second number
         /// </summary>
         public int SecondNumber { get; set; }
+
+        /// <summary>
+        /// Offset from the start of the hour built from MinuteNumber and SecondNumber.
+        /// Seconds beyond 59 carry into the minutes. This value is computed and not stored.
+        /// </summary>
+        public TimeSpan OffsetInHour => new TimeSpan(0, MinuteNumber, SecondNumber);
 
         /// <summary>
         /// This is a property for extended json data
@@ -100,5 +106,15 @@
         /// loaded.
         /// </summary>
         public int ConsentKey { get; set; } = 148245;
+
+        /// <summary>
+        /// Returns the offset in the hour as "mm:ss" text for display, e.g. 05:30 for minute 5 and second 30.
+        /// Minutes are counted in total, so 60 minutes shows as 60:00.
+        /// </summary>
+        public string ToOffsetText()
+        {
+            var offset = OffsetInHour;
+            return $"{(int)offset.TotalMinutes:00}:{Math.Abs(offset.Seconds):00}";
+        }
     }
 }
